The shared test helpers do more work than they need on the two paths that nearly every test goes through. Each fresh start waits while the previous test's prefs folder is deleted from disk, and waiting for a condition asks it once more after it has already held. Make both cheaper. Each test must still get its own new prefs folder, the time limit and assertion must stay, and a failed clean-up must still fail a test, though it may surface one fresh start later.

Two helpers carry the repeated cost here. Fresh opens by checking whether the previous prefs folder exists and deleting it recursively, and only then picks a new path and starts the host. That disk work sits on the calling thread, so each test after the first pays for its predecessor's leftovers. RunUntil asks its condition in the loop header before each frame, and then calls it again inside Assert.True, even when the loop has just stopped because it was true.

The deletion does not need to block anything. The new folder name carries a fresh Guid, so the test that is starting never reads or writes the old path. What matters is only that the old folder goes away and that a failure to remove it is noticed. I therefore move the deletion to Task.Run and keep the task in a static field. I start it after Host.Start has been given the new folder, because by then the host has probably let go of the old one; starting it earlier could race with anything the host still writes there while it resets.

Reusing one folder and emptying it between tests is the other obvious route, but it keeps the disk work in the foreground and gives up the distinct path per test. Firing the deletion and forgetting it would be simpler still, but an IOException from a locked file would vanish, whereas today it comes out of Fresh. So the next Fresh first waits for the pending task with GetAwaiter().GetResult(), which rethrows the original exception and not an AggregateException. That also limits the outstanding deletions to one. Normally a whole test has run in between, so the wait should be over before it begins.

The field has to be reset to a completed task before that wait, otherwise one failure would be rethrown by every later Fresh. After such a failure prefsFolder still names the latest folder, so the following Fresh goes on to remove that one, but the folder that could not be deleted is not tried again, unlike today. If Host.Start itself throws, the older folder is likewise left in the temp directory. I accept both for test leftovers. The last test's folder stays behind as it does now, and a deletion still running when the process ends may leave one more.

For RunUntil I keep the answer in a local: ask once before any frame, then once after each frame, and assert the stored answer. Take a condition that turns true after the third frame. The present lines call it four times in the loop and a fifth time in the assertion; the new lines call it four times and run the same three frames. A condition that is true at the outset drops from two calls to one. If it never holds, the count is unchanged, since the present final call becomes the check after the last frame.

The saving depends on what the condition does. The PvP tests have a helper that searches the popups for a message, and other conditions probably read the screen, which I expect to cost more. There is also a small gain in meaning: a condition that is true at one call and false at the next no longer fails after having held. With seconds at 0 no frame runs, and the condition is still asked once and asserted, as before.

A test should pin the calls and the frames: a counting condition that is already true is asked exactly once, and one that never holds still fails the assertion at the limit. For Fresh, a file written into the first folder should be gone once two further calls have returned, because the third waits for the deletion that the second began. Signatures stay as they are, so callers need no change.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using ExampleHost;
 using StandIn;
 using UnityEngine;
@@ -16,16 +17,29 @@
     public static class TestSupport
     {
         static string prefsFolder;
+        static Task sweep = Task.CompletedTask;   // the deletion of an earlier test's prefs folder
 
-        // A fresh start with no scene loaded yet (set prefs, then Load).
+        // A fresh start with no scene loaded yet (set prefs, then Load). The previous test's prefs folder
+        // is deleted in the background; if that fails, the next Fresh throws what it threw.
         public static void Fresh()
         {
-            if (prefsFolder != null && Directory.Exists(prefsFolder)) Directory.Delete(prefsFolder, true);
+            Task pending = sweep;
+            sweep = Task.CompletedTask;   // a failure is thrown once, not by every later Fresh
+            pending.GetAwaiter().GetResult();
+
+            string lastFolder = prefsFolder;
             prefsFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("SERVER_URL", null);
             Environment.SetEnvironmentVariable("SIGNIN_USER_ID", null);
             Engine.OnLog = null;
             Host.Start(prefsFolder, null);
+
+            // Only now that the host has its new folder: nothing should write to the old one any more.
+            if (lastFolder != null)
+                sweep = Task.Run(() =>
+                {
+                    if (Directory.Exists(lastFolder)) Directory.Delete(lastFolder, true);
+                });
         }
 
         // Loads the scene through the host's tables and runs its first frame (its Start).
@@ -38,10 +52,16 @@
         public static void Run(float seconds) => Host.Wait(seconds);
 
         // Runs frames until the condition holds, at most some seconds, and asserts that it does.
+        // The condition can be costly, so it is asked once at the start and once after each frame.
         public static void RunUntil(Func<bool> condition, float seconds = 6)
         {
-            for (float t = 0; t < seconds && !condition(); t += Engine.FrameStep) Run(Engine.FrameStep);
-            Assert.True(condition());
+            bool holds = condition();
+            for (float t = 0; t < seconds && !holds; t += Engine.FrameStep)
+            {
+                Run(Engine.FrameStep);
+                holds = condition();
+            }
+            Assert.True(holds);
         }
         public static void Click(string classMethod, string arg = null) => Host.Click(classMethod, arg);
         public static string Screen() => Host.Screen();
